Code that inspects a column or cast type cannot easily tell what it really is. A type can be a standard type, a user type, or a wrapper that holds another type, and wrappers can be nested. Today every caller has to walk the wrapper chain by hand and test the class of whatever it finds at the bottom. Wanted: any column type can report the standard or user type it stands for, and whether that is a standard or a user type, however many wrappers lie in between. An empty or looping chain must give a clear "no type" answer.

The file defines a small family of column type nodes. SQLType is an empty base over AstNode with only a constructor. SQLTypeStandard writes its token list, SQLTypeUser writes its qualified name through BuildASTField, and SQLTypeWithTypeBase, labelled "Proxy Parent", holds one inner SQLType in a public field also named SQLType. The wrapper only registers that field with GetASTFields and, as its own comment says, has no BuildSQLDirect override. So it is purely structural: a node whose meaning lies in the type it wraps.

The parsers fill these nodes with out parameters typed as the base class. One parser has a method declared as SQLType(out SQLType st), and another passes a cast target as this.SQLType(out ec.CastToType). Anything that later looks at such a field holds a plain SQLType reference and has to find out what sits behind it. With the present lines the only way is to test whether the node is an SQLTypeWithTypeBase, cast it, read its SQLType field, and repeat, because the wrapper's inner type may itself be a wrapper. Nothing in the base class says "this is what I really am", so each caller writes that loop again.

I want the base type to answer that question itself. SQLType gets a virtual method, ResolveUnderlyingType, that returns this by default. A standard type and a user type are their own underlying type, so neither needs an override. SQLTypeWithTypeBase overrides the method to follow the chain of inner types down to the first node that is not a wrapper. On top of that the base class gets two read-only properties, IsStandardType and IsUserType, which test the resolved node against SQLTypeStandard and SQLTypeUser. The question "is this ultimately a user type" then costs one property read.

I put the walk in the wrapper as a loop rather than having each wrapper call ResolveUnderlyingType on its inner type recursively. Recursion reads nicely, but a wrapper whose inner field points back at an earlier wrapper would overflow the stack. AST nodes are mutable public fields, so such a chain can come from a bad tree transformation. The loop keeps a List of the wrappers it has already passed and compares them with object.ReferenceEquals. That way an Equals override somewhere up in AstNode cannot confuse it. Chains are a handful of nodes deep, so a linear search is fine, and a List with Exists needs nothing beyond System.Collections.Generic. That namespace becomes a new using next to System.

There are two edge cases with no real type to return. A wrapper whose SQLType field is still null, for example halfway through parsing, resolves to null. A chain that revisits a wrapper also resolves to null. Returning null instead of throwing matches the rest of the file, which treats missing children quietly: SQLTypeStandard simply writes nothing when Tokens is null. Both properties then give false, because null is neither an SQLTypeStandard nor an SQLTypeUser. A standard type whose Tokens list is null still resolves to itself and counts as a standard type. It is the right class, only empty, and its text output stays as it is.

I look at one more point. If there are subclasses of SQLTypeWithTypeBase elsewhere, probably for array or nested forms, they inherit the override. The loop steps through them by their SQLType field, since it tests "is SQLTypeWithTypeBase" and not the exact class. Those subclasses probably don't override ResolveUnderlyingType, because it does not exist yet. When the loop stops on a node, it returns that node as it is. Only wrappers need special handling, and every non-wrapper in this family is its own answer.

Inside SQLTypeWithTypeBase the field and the type share the name SQLType. A local declared as SQLType current still binds to the type, because C# resolves a member whose type has the same name as the member. The read wrapper.SQLType is a member access and clearly means the field. I use these forms so nothing becomes ambiguous.

Here are two concrete cases. Take a wrapper W1 whose SQLType is a wrapper W2, whose SQLType is a SQLTypeUser U. Today a caller holding W1 gets nothing from the base class; it must cast twice and read two fields to reach U. With the change, W1.ResolveUnderlyingType() returns U, W1.IsUserType is true and W1.IsStandardType is false. Now take a wrapper W whose SQLType is W itself. A hand-written loop never ends. The new method adds W to the visited list on the first step and sees it again on the second. It returns null, and both properties read false.

Nothing about SQL output changes. BuildSQLDirect on the standard and user types is untouched, the wrapper still has no BuildSQLDirect, and GetASTFields registers exactly the same fields. The new method and properties are not fields, so the AST field list does not pick them up. Every existing caller that sets Tokens, TypeName or the wrapper's inner type keeps compiling and keeps its behaviour. The header comment gets one sentence about the resolution, and the wrapper's summary says that it is looked through. The comment that the wrapper defines no BuildSQLDirect override stays true.

A test should check these cases. A plain SQLTypeStandard and a plain SQLTypeUser each resolve to themselves with the matching property true. A two-level wrapper chain ending in a user type resolves to that user type. A wrapper with a null inner type resolves to null with both flags false. A wrapper pointing to itself, and a pair of wrappers pointing to each other, both return null instead of hanging. One more case should confirm that a standard type with null Tokens still reports IsStandardType.

I keep the feature this narrow on purpose. A helper that returns the type's name as text would depend on the builder and the format, so it belongs in BuildSQL. A default BuildSQLDirect on the wrapper would change the output of wrapper subclasses I cannot vouch for. Resolution is purely structural, and only this file owns the structure.

@@ -2,8 +2,10 @@
  * Column type nodes used in Create Table or Create View text. A standard type is written from its
  * token list and a user type from its qualified name, while a wrapper holds an inner SQLType. Each
  * subclass registers its field by name with GetASTFields so the common AST code can reach it.
+ * Any type can also be resolved through its wrappers to the standard or user type it stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -14,6 +16,34 @@
     {
         public SQLType(BaseSQLContext sqlContext) : base(sqlContext)
         {
+        }
+
+
+        /// <summary>
+        /// Returns the standard or user type this node stands for, looking through any wrappers.
+        /// A plain type returns itself; an empty or looping wrapper chain returns null.
+        /// </summary>
+        public virtual SQLType ResolveUnderlyingType()
+        {
+            return this;
+        }
+
+
+        /// <summary>
+        /// True when the underlying type is a standard type.
+        /// </summary>
+        public bool IsStandardType
+        {
+            get { return this.ResolveUnderlyingType() is SQLTypeStandard; }
+        }
+
+
+        /// <summary>
+        /// True when the underlying type is a user type.
+        /// </summary>
+        public bool IsUserType
+        {
+            get { return this.ResolveUnderlyingType() is SQLTypeUser; }
         }
     }
 
@@ -75,7 +105,8 @@
 
 
     /// <summary>
-    /// Proxy Parent
+    /// Proxy Parent. Wraps an inner SQLType; ResolveUnderlyingType looks through it to the
+    /// first type in the chain that is not a wrapper.
     /// </summary>
     public class SQLTypeWithTypeBase : SQLType
     {
@@ -95,6 +126,26 @@
             base.GetASTFields(l);
             l.Add(typeof(SQLTypeWithTypeBase).GetField("SQLType", Helpers.FieldFlags));
         }
+
+
+        /// <summary>
+        /// Follows the chain of wrapped types down to the first node that is not a wrapper.
+        /// Returns null when a wrapper in the chain has no inner type or the chain loops back on itself.
+        /// </summary>
+        public override SQLType ResolveUnderlyingType()
+        {
+            List<SQLTypeWithTypeBase> visited = new List<SQLTypeWithTypeBase>();
+            SQLType current = this;
+            while (current is SQLTypeWithTypeBase)
+            {
+                SQLTypeWithTypeBase wrapper = (SQLTypeWithTypeBase)current;
+                if (visited.Exists(v => object.ReferenceEquals(v, wrapper)))
+                    return null;
+                visited.Add(wrapper);
+                current = wrapper.SQLType;
+            }
+            return current;
+        }
     }
 
 }
